CfcComparer<T> is constrained only to the non-generic IComparable, so the final comparison goes through CompareTo(object) and boxes the second operand for every float compared. Pin value comparers call this often. The round trip that normalizes a value to what CFC stores is also packed into one nested expression with an inline cast, and the type parameter's doc ("type of the comparison") does not explain what T must be. The comparer should use the strongly typed comparison and read clearly, while returning exactly the same results for every input.

Today `CfcComparer<T>` is declared with `where T : IComparable`. Its `Compare` normalizes both operands through `GetCfcStorableValue` and then calls `CompareTo` on the first result with the second as argument. Under that constraint the only `CompareTo` available is `IComparable.CompareTo(object)`. For `float`, the one instantiation that `CfcComparerLite` creates, the second operand is boxed on every call before `Single` unboxes it again. The generic `IComparable<T>` interface is the idiomatic way to say "values of T can be compared with each other", and every primitive CLR type implements it.

I am adding `IComparable<T>` to the constraint and keeping `IComparable`, so it becomes `where T : IComparable, IComparable<T>`. I prefer this to replacing the old constraint because some instantiation of this internal class elsewhere in the assembly may rely on `T` being convertible to `IComparable`. The `ValueToString` parameter may also be typed that way; that still has to be checked. Keeping the old constraint rules both risks out, and any type that satisfied it and is one of the underlying CLR types of a `DccDataType` also implements `IComparable<T>`. The public surface stays the same: `CfcComparerLite` still implements `IComparer<IComparable>`, which is how it is built and stored in the pin data type providers, the parameter min/max adapter and the Gen2 factories.

With both interfaces in scope, `storableX.CompareTo(storableY)` with a `T` argument resolves to `IComparable<T>.CompareTo(T)`. The argument matches by identity, whereas the non-generic overload needs a boxing conversion, so overload resolution picks the typed method and nothing is boxed. I am also splitting the single `return` into two locals, `storableX` and `storableY`. That way the reader sees that both operands are normalized before anything is compared, and the existing comment about equal CFC text comparing as 0 now sits directly above the two normalizing calls.

`GetCfcStorableValue` is the other awkward spot. It casts a chained call whose inner argument is itself a call, broken over three lines. I am rewriting it as three statements. The first gets the text from `ValueToString`, the second gets `ReturnValue` from `ValueToObject` on that text, and the third returns the unboxing cast to `T`. A short summary says that this round-trips the value through CFC's text form. The calls, their arguments and their order stay exactly the same, and so does the cast. If the tools ever hand back something that is not a `T`, the same `InvalidCastException` is thrown at the same point. The constructor's comment that refers to "the casts in GetCfcStorableValue" therefore stays true.

The class documentation needs updating too. The summary now names `IComparable{T}` and states the normalization rule. The `typeparam` now says that `T` must be the CLR type the `DccDataType` is represented as. This matches the check the constructor already enforces with its `ArgumentException`.

On behaviour, take `Compare(1f, 2f)`. Assuming both values survive the text round trip unchanged, the old code evaluates `1f.CompareTo((object)2f)` and returns -1. The new code evaluates `1f.CompareTo(2f)` and also returns -1. For two floats that `ValueToString` renders to the same text, both paths normalize them to the same float and return 0. For NaN on both sides, if the tools round-trip it, `Single.CompareTo(object)` and `Single.CompareTo(float)` both treat NaN as equal to NaN and smaller than any number, so the result is 0 either way. The only case where the non-generic overload differs is an argument that is not a boxed float. That cannot happen here, because both operands are statically `T`.

Null reference-type operands behave as before. A null `T` still reaches `ValueToString` unchanged. If the normalized first value were null, calling `CompareTo` on it throws `NullReferenceException` exactly as it did through the non-generic interface. `CfcComparerLite.Compare` needs no change: its float branch already hands two `float`s to the typed comparer, and every other pair still goes through `x.CompareTo(y)`.

A test should pin the results rather than the mechanism. Through `CfcComparerLite` with a fake `IDataTypeTools`, it should check that floats which format to the same text compare as 0, and that distinct floats keep the order -1 or 1. It should also check that a `float` paired with a non-float, or two `int`s, still fall back to plain `IComparable` ordering. Finally, constructing `CfcComparer<float>` with a non-float `DccDataType` should still throw `ArgumentException` with the unchanged message.

@@ -7,11 +7,15 @@
 namespace Siemens.MC.Drives.Dcc.DccLogic.Common.ESAdapter
 {
     /// <summary>
-    /// Adjusts a system System.IComparable comparison method to match CFC logic.
+    /// Adjusts the system <see cref="IComparable{T}"/> comparison of <typeparamref name="T"/> to match CFC logic:
+    /// both operands are first normalized to the value CFC would store for them.
     /// Follows system logic otherwise.
     /// </summary>
-    /// <typeparam name="T">type of the comparison</typeparam>
-    internal class CfcComparer<T> : IComparer<T> where T : IComparable
+    /// <typeparam name="T">
+    /// CLR type of the compared values; must be the type that the <see cref="DccDataType"/> passed to the
+    /// constructor is represented as.
+    /// </typeparam>
+    internal class CfcComparer<T> : IComparer<T> where T : IComparable, IComparable<T>
     {
         private readonly IDataTypeTools m_DataTypeTools;
         private readonly IecDataType m_IecRepresentationOfT;
@@ -30,18 +34,26 @@
             m_IecRepresentationOfT = DataTypeHelper.ConvertToIec(dataType);
         }
 
+        /// <inheritdoc/>
         public int Compare(T x, T y)
         {
             // Both operands are normalized to what CFC would store before comparing, so two floats
-            // that CFC stores as the same text compare as 0.
-            return GetCfcStorableValue(x).CompareTo(GetCfcStorableValue(y));
+            // that CFC stores as the same text compare as 0. The normalized values are compared via
+            // the strongly typed IComparable<T>.CompareTo, so value types are not boxed again.
+            T storableX = GetCfcStorableValue(x);
+            T storableY = GetCfcStorableValue(y);
+            return storableX.CompareTo(storableY);
         }
 
+        /// <summary>
+        /// Round-trips <paramref name="input"/> through its CFC text representation and back,
+        /// yielding the value CFC would actually store.
+        /// </summary>
         private T GetCfcStorableValue(T input)
         {
-            return (T)m_DataTypeTools
-                .ValueToObject(m_IecRepresentationOfT, m_DataTypeTools.ValueToString(m_IecRepresentationOfT, input))
-                .ReturnValue;
+            var cfcText = m_DataTypeTools.ValueToString(m_IecRepresentationOfT, input);
+            var storedValue = m_DataTypeTools.ValueToObject(m_IecRepresentationOfT, cfcText).ReturnValue;
+            return (T)storedValue;
         }
     }
 
